The race HUD spells out its state by hand in several spots. Whether a drift score panel is still counting is written as two mirrored conditions, one of them nested around the whole method body. A new panel is made by cloning the prefab's game object and then searching the copy for its component. The HUD setup also repeats the unpaused combination of pause panel and controls. Each of these should be stated once and read plainly, so the pieces cannot drift apart. Everything that callers see on screen has to stay as it is.

The drift score code asks one question in two forms. ShowDriftscore tests `_driftScore == null || !_driftScore.Showing` and wraps its work in that condition, while HideDriftScore tests `_driftScore != null && _driftScore.Showing`. These are exact opposites, but a reader has to negate one to see it. If the meaning of a counting panel ever changes, both have to be altered in step. A single private property, IsDriftScoreCounting, holding the positive form gives the question a name. ShowDriftscore can then return early when it is true, and HideDriftScore can end the animation when it is true.

The null half of that test has to stay an ordinary `!= null` comparison. DriftscorePanel is a Unity component, and Unity overloads the comparison so that a destroyed object counts as null. A panel probably destroys itself once its closing animation is over, so the field could hold such a dead reference. The null-conditional operator looks shorter, but it bypasses the overload and would read Showing on a destroyed panel. The property therefore keeps the explicit comparison first and lets `&&` stop before Showing is touched.

The second awkward piece is how a panel comes into being. DriftScorePrefab is already typed as DriftscorePanel, yet the code steps out to its gameObject, instantiates that, and calls GetComponent to get back to the type it started from. Instantiate accepts a component directly: it clones the whole game object and returns the matching component on the copy. Passing DriftScorePrefab itself says what is meant and needs no lookup. I put this in a small private method, so ShowDriftscore reduces to a guard and an assignment.

There is an overload of Instantiate that also takes the parent, and it is tempting to fold SetParent into it. I leave that alone because it changes timing. Today an active prefab wakes up before it is placed under DriftScoreContainer. With the parent passed in, waking happens under the container, and if the container is inactive at that moment it is postponed. Whether DriftscorePanel depends on that still has to be checked, and a readability change is no place to find out. So SetParent with `false` stays a separate call, followed by SetActive as before.

The third piece is in InitHud. It calls `PausePanel.SetActive(false)` and then `Controls.SetActive(true)`, which is precisely what TogglePause does when given false, in the same order. Calling `TogglePause(false)` there says that a HUD starts unpaused and leaves one definition of how the two objects relate. I considered an enum for the whole HUD state, but the UI manager also switches InGamePanel off directly, so such a value could disagree with what is on screen. Reusing the existing method is enough.

Some concrete cases. With a panel whose Showing is true, the present condition in ShowDriftscore gives false || false, so nothing is created; under the new lines the property is true and the method returns. With a panel whose Showing is false, the present condition is true and a new panel replaces the reference; the property is then false and the new code goes on to create one. With no panel at all, both forms create one. For InitHud with Enums.GameModes.Event after a pause, both versions leave the pause panel off, the controls on and the event panel on.

UpdateDriftScore must not adopt the new property. It passes the score to any panel that exists, even one whose Showing is false, and switching it to the counting test would silently drop scores in that state. The car code calls it with the running drift score, so this matters. Since the similar-looking test next to it could invite someone to unify them, I give the method a short summary stating the difference. InitHud and TogglePause get summaries too, because one now relies on the other.

The public methods keep their names and parameters, so the car code and the UI manager need no change. The one difference I can find is in a broken setup: if DriftScorePrefab is not assigned, the failure now comes from Instantiate instead of from reading gameObject, so the exception probably differs. It still fails at the same call, and nothing sensible could rely on the old one.

A play mode test should pin down that two ShowDriftscore calls in a row leave one panel under the container while Showing is true, and that a call after HideDriftScore makes a fresh one. It should also check that the new panel sits under DriftScoreContainer and is active. For the setup, calling `TogglePause(true)` and then InitHud should end with PausePanel inactive and Controls active, with EventPanel active only for the event mode.

@@ -25,17 +25,27 @@
 
         private DriftscorePanel _driftScore;
 
+        /// <summary>
+        /// True while there is a drift score panel that is still counting.
+        /// </summary>
+        private bool IsDriftScoreCounting
+        {
+            get { return _driftScore != null && _driftScore.Showing; }
+        }
+
         public static void EventResultUpdated(int position)
         {
             if (OnEventResultCallback != null)
                 OnEventResultCallback(position);
         }
 
+        /// <summary>
+        /// Shows the HUD unpaused, with the event panel only in event mode.
+        /// </summary>
         public void InitHud(Enums.GameModes gameMode)
         {
             InGamePanel.SetActive(true);
-            PausePanel.SetActive(false);
-            Controls.SetActive(true);
+            TogglePause(false);
             EventPanel.SetActive(gameMode == Enums.GameModes.Event);
         }
 
@@ -45,6 +55,9 @@
             HideDriftScore();
         }
 
+        /// <summary>
+        /// Swaps between the pause panel and the controls; this never leaves both active.
+        /// </summary>
         public void TogglePause(bool pause)
         {
             PausePanel.SetActive(pause);
@@ -56,14 +69,27 @@
         /// </summary>
         public void ShowDriftscore()
         {
-            if (_driftScore == null || !_driftScore.Showing)
-            {
-                _driftScore = Instantiate(DriftScorePrefab.gameObject).GetComponent<DriftscorePanel>();
-                _driftScore.transform.SetParent(DriftScoreContainer, false);
-                _driftScore.gameObject.SetActive(true);
-            }
+            if (IsDriftScoreCounting)
+                return;
+
+            _driftScore = CreateDriftScorePanel();
         }
 
+        /// <summary>
+        /// Clones the prefab into the drift score container and activates the copy.
+        /// </summary>
+        private DriftscorePanel CreateDriftScorePanel()
+        {
+            // Instantiating the component clones its whole game object.
+            DriftscorePanel panel = Instantiate(DriftScorePrefab);
+            panel.transform.SetParent(DriftScoreContainer, false);
+            panel.gameObject.SetActive(true);
+            return panel;
+        }
+
+        /// <summary>
+        /// Passes the score to the current panel, whether or not it is still counting.
+        /// </summary>
         public void UpdateDriftScore(float score)
         {
             if (_driftScore != null)
@@ -75,7 +101,7 @@
         /// </summary>
         public void HideDriftScore()
         {
-            if (_driftScore != null && _driftScore.Showing)
+            if (IsDriftScoreCounting)
                 _driftScore.EndAnimation();
             _driftScore = null;
         }
